The instigator filter on the journal tax variance report is only tested in the Variance order, and its total is never checked. Cover the filtered total, the absence of other instigators' journals from the printed page, and the remaining sort orders, so a filter applied only partly gets caught.

The instigator test runs the report once, with Instigator=Bank and ReportOrder=Variance. It checks that the data holds journals 2 and 5 and that the PDF text contains "Instigator:Bank". That shows the rows are narrowed and the selection is printed, but says nothing about the total under those rows, nor about the filter combined with any other order. If the report builds its total or its ordering separately from its row filter, a mistake there passes unnoticed.

The total is the most useful figure to pin. Bank keeps CB2001 at -0.05 and AA500 at 0.50, so the filtered total is 0.45. CB2002 carries 1.00, so a total that ignored the filter would read 1.45. With the present assertions a page printing 1.45 beside the Bank selection still passes; with "Total 0.45" expected it fails. I also want CB2002 to be absent from the text, because the journal numbers come from the DataTable and not from what is printed.

For the orders, the two remaining journals give 2, 5 by journal number, and 5, 2 by journal code since AA500 sorts before CB2001. By instigator and variance they give 2, 5 again, because only one instigator is left and -0.05 comes before 0.50. JournalCode is the case that tells the orders apart; the other two mainly prove that the filter holds and that the run succeeds with that order. The report probably switches its sort clause on this setting, so each value deserves its own run.

I considered a theory with one data row per order, but the total and text checks need only one run, and each row would build the seeded database again. Keeping one fact with a shared database and a shared settings array, to which each run appends its ReportOrder, is simpler. The existing checks on the Variance run stay as they are. The summary at the top of the file describes the second test as just adding a filter, so it has to mention the total and the sort orders too.

@@ -2,8 +2,8 @@
  * Checks the general ledger journal tax variance report against the ledger seed shared with the
  * general ledger tax report tests. For one tax and a March period, the first test reads journal
  * numbers from the report's DataTable in each sort order and checks the header, detail and total
- * lines in the PDF text. The second test adds an instigator filter, and the last runs with no tax
- * to check the error message.
+ * lines in the PDF text. The second test adds an instigator filter and checks the total and every
+ * sort order under it, and the last runs with no tax to check the error message.
  */
 using System;
 using System.Data;
@@ -54,12 +54,22 @@
 		[Fact]
 		public void InstigatorFilterKeepsItsJournalsAndShowsInTheSelection()
 		{
-			XtraReport report = new ReportTestDatabase(GeneralLedgerTaxReportTests.Ledger).Run("GeneralLedgerJournalTaxVarianceReport",
-				"TaxOid=2", "JournalBeginDate=2024-03-01", "JournalEndDate=2024-03-31", "Instigator=Bank", "ReportOrder=Variance");
+			ReportTestDatabase database = new ReportTestDatabase(GeneralLedgerTaxReportTests.Ledger);
+			string[] bank = { "TaxOid=2", "JournalBeginDate=2024-03-01", "JournalEndDate=2024-03-31", "Instigator=Bank" };
 
 			// Bank keeps CB2001 and AA500, and under the Variance order -0.05 prints before 0.50.
+			XtraReport report = database.Run("GeneralLedgerJournalTaxVarianceReport", bank.Concat(new[] { "ReportOrder=Variance" }).ToArray());
 			Assert.Equal(new[] { 2, 5 }, Journals(report));
-			Assert.Contains("Instigator:Bank", ReportTestDatabase.PdfTextOnOneLine(report));
+			string text = ReportTestDatabase.PdfTextOnOneLine(report);
+			Assert.Contains("Instigator:Bank", text);
+			// CB2002 and its 1.00 leave both the page and the total: -0.05 + 0.50.
+			Assert.DoesNotContain("CB2002", text);
+			Assert.Contains("Total 0.45", text);
+
+			// The filter holds in the other orders too; by code AA500 comes before CB2001.
+			Assert.Equal(new[] { 2, 5 }, Journals(database.Run("GeneralLedgerJournalTaxVarianceReport", bank.Concat(new[] { "ReportOrder=JournalNo" }).ToArray())));
+			Assert.Equal(new[] { 5, 2 }, Journals(database.Run("GeneralLedgerJournalTaxVarianceReport", bank.Concat(new[] { "ReportOrder=JournalCode" }).ToArray())));
+			Assert.Equal(new[] { 2, 5 }, Journals(database.Run("GeneralLedgerJournalTaxVarianceReport", bank.Concat(new[] { "ReportOrder=InstigatorAndVariance" }).ToArray())));
 		}
 
 		[Fact]
